Several claims in the screen test comments are never actually tested. "One unknown control aborts the whole post" is checked only with a post that holds nothing but the unknown control, so a partial write would go unnoticed. Paging is checked for the first page and for the first row of page two, but never for row counts or for moving back. Some steps never confirm that they left no messages. A lookup that misses a node fails with a bare null reference. The suite should pin these behaviours and fail with messages that name what is missing.

The class drives screens through a Host: it opens a screen, posts XML, renders, and reads messages with TakeMessages. Most tests already follow the rhythm the header describes, but the assertions stop short of what their own comments claim. I want to tighten those places, add one missing scenario, and make the shared helpers fail clearly. The tests, not the production code, are what change.

The clearest gap is in PostedValuesRowsAndSelectionShowInTheNextRender. The comment says one unknown control aborts the whole post, but the post it sends is just `<c n='nosuch'/>`. That post has nothing to abort. If Post applied controls one by one and threw only when it reached the bad one, the test would still pass. To pin "whole post", the failing post has to carry a known control first. I will send txtreferenceinvoiceno with INV-8 ahead of the unknown control, keep the Throws and the "Invalid ControlID" check, then render and require INV-7, the value posted earlier, to still be there. With the present lines, a screen that wrote INV-8 before failing passes. With the new lines, it renders INV-8 and the test fails. I keep the known control ahead of the unknown one on purpose, because the reverse order would prove nothing.

GridShowsOnePageAtATime reads page one's rc and r count, then only the first row of page two. It never calls TakeMessages, although the header says each test reads its messages. A paging step that logged a warning would go unseen. It also never says that page two holds only A16. Sixteen rows at fifteen per page leave one row on page two, and rc should still report 16 because it counts all posted rows. I will assert both facts. I will also check that page one begins at A1 and ends at A15, using r[last()]. Then I will post pg='1' and confirm the page comes back with fifteen rows starting at A1. Under the present lines, a grid that showed rows 16 through 30 of a larger buffer, or that lost its rc after a page change, would pass. Under the new lines it would not.

The Value helper currently chains SelectSingleNode straight into InnerText. When a control or view name is wrong, the result is a NullReferenceException thrown inside the helper, with no hint of which node was missing. I will have it look up the node, assert that it is not null with a message naming both the control and the view, and then return InnerText. Assert.True with a user message is already in the xunit the file uses. ServiceTests reaches the helper through a static using, so the signature stays exactly the same. Only the kind of failure changes, from a null reference to an assertion failure whose text names the node. A passing lookup returns the same string as before. The doc comment describes the old null behaviour, so I will reword it.

Several tests repeat `SelectSingleNode("ci/c[@n='...']")` to reach a grid, with the same silent-null risk. Rather than copy the assert each time, I will add a second internal static helper beside Value. It finds a control node by name under the same quoting rule and asserts with the control's name when the node is absent. The grid lookups in the posted-values and paging tests will use it. The header names the helpers ServiceTests reuses, so it needs to mention the new one as well. I will not route every XPath in the file through it. The `ii/@fc` read and the row-level lookups stay as they are, since they are not control lookups.

In ActivityKeepsOneScreenPerCodeAndIndexedCopies, disposing index 1 is only checked from index 1's side. Nothing says that index 2, or the unindexed copy of the same code, survives. A DisposeILBOEx that dropped every copy of selectdrcrnote would pass today. I will keep the index-2 and unindexed screens in locals and keep the existing NotSame checks against first. I will also add that the two are not the same object. After the dispose, GetILBOEx with index 2 and GetILBO must return those same objects. Every existing check stays. The only difference is that the values are stored before they are compared.

The same test gathers all three error codes at the end, which its comment explains. That leaves no proof that the successful gets and disposes produced no messages themselves. A stray code from a valid call would be lost in the joined string. I will drain the messages right after the dispose checks, before the first call that is expected to throw, and require them to be empty. Open is already asserted to be silent in the theory, so I expect the valid activity calls to be silent too. If they are not, that is exactly what this check should reveal.

The activity context check sets "k" once and reads it back. It does not show that setting the same key again replaces the value rather than keeping the first one. I will set "w" and read "w". This stays inside the activity calls the file already makes.

The theory ends by reading the "Invalid TabName" message, but nothing shows that TakeMessages drains what it returns. Every later "Assert.Empty(host.TakeMessages())" in the file relies on that. A host that returned the whole history would make those empty checks fail for the wrong reason, or, if messages were never cleared, hide the real cause. One more TakeMessages right after, asserted empty, pins the draining that the header describes.

There is also no test that a later post replaces an earlier value, or that rendering leaves the screen's state alone. The posted-values test renders once, and the paging test renders after each post. Neither renders twice with no post in between. I will add a Fact on helpondocument that posts INV-1 and then INV-2 to txtreferenceinvoiceno. It renders twice, requires INV-2 both times, and requires no messages. This uses the same control and view as the posted-values test and the same Render(…, null) form. If a render consumed what was posted, as some one-shot state does, the second read would come back empty and fail.

In the reset test, ResetControls is checked only by seeing txtdocumentno go empty. Nothing shows that a reset screen still takes posts. A reset that left the screen in a dead state would pass. I will post N2 after the reset, require that it renders, and drain the messages to be empty at that point. This comes before the context checks, so the existing ILBO0004 message check at the end still sees only its own failure.

On edge cases: the row-count checks depend on the page size of fifteen, which the existing comment already derives from the rc and r counts. The r[last()] read depends on rows being rendered in posted order, which the existing A16 check on page two already assumes. The new assertion messages concatenate names into plain strings and need no escaping. The quoting limit on the XPath itself is unchanged and still documented.

I keep all of this inside the existing tests except the one new Fact, because each check belongs with the scenario that already sets up its state. Splitting paging or disposal into separate tests would repeat the setup for no gain. The parallelization attribute and the per-host thread comment are untouched, because each test, including the new one, still builds a single Host.

@@ -1,8 +1,8 @@
 /*
  * Drives screen objects through a Host harness: each test builds a fresh Host, opens a screen to
  * get its rendered XML, posts XML changes, renders again and checks the resulting nodes. Each test
- * also reads the messages collected since its last TakeMessages call. The helpers Xml and Value
- * build and query that XML, and ServiceTests reuses them through a static using. Within a test the
+ * also reads the messages collected since its last TakeMessages call. The helpers Xml, Value and
+ * Node build and query that XML, and ServiceTests reuses them through a static using. Within a test the
  * order of calls matters: messages are read after the step expected to produce them, and rendering
  * after the post whose effect it checks.
  */
@@ -31,11 +31,25 @@
 
 	/// <summary>
 	/// Control and view names are pasted into the XPath unescaped, so they must not hold a quote;
-	/// if no node matches, SelectSingleNode returns null and reading InnerText throws.
+	/// if no node matches, the test fails with a message naming the control and view instead of
+	/// a bare NullReferenceException.
 	/// </summary>
 	internal static string Value(XmlElement screen, string control, string view)
 	{
-		return screen.SelectSingleNode("ci/c[@n='" + control + "']/v[@n='" + view + "']").InnerText;
+		XmlNode node = screen.SelectSingleNode("ci/c[@n='" + control + "']/v[@n='" + view + "']");
+		Assert.True(node != null, "No view '" + view + "' under control '" + control + "' in the rendered screen");
+		return node.InnerText;
+	}
+
+	/// <summary>
+	/// Finds a rendered control, such as a grid, by name under the same quoting rule as Value,
+	/// and fails the test with the control's name when it is missing.
+	/// </summary>
+	internal static XmlNode Node(XmlElement screen, string control)
+	{
+		XmlNode node = screen.SelectSingleNode("ci/c[@n='" + control + "']");
+		Assert.True(node != null, "No control '" + control + "' in the rendered screen");
+		return node;
 	}
 
 	[Theory]
@@ -57,6 +71,8 @@
 		// leave an Invalid TabName message behind.
 		Assert.Throws<Exception>(() => host.Screen(ilbo).GetScreenData("other", screen));
 		Assert.Contains("Invalid TabName", string.Join("\n", host.TakeMessages()));
+		// TakeMessages drains what it returns, so a second call right away finds nothing.
+		Assert.Empty(host.TakeMessages());
 	}
 
 	[Fact]
@@ -71,10 +87,18 @@
 
 		IILBO first = activity.GetILBOEx("selectdrcrnote", 1);
 		Assert.Same(first, activity.GetILBOEx("selectdrcrnote", 1));
-		Assert.NotSame(first, activity.GetILBOEx("selectdrcrnote", 2));
-		Assert.NotSame(first, activity.GetILBO("selectdrcrnote"));
+		IILBO second = activity.GetILBOEx("selectdrcrnote", 2);
+		Assert.NotSame(first, second);
+		IILBO plain = activity.GetILBO("selectdrcrnote");
+		Assert.NotSame(first, plain);
+		Assert.NotSame(second, plain);
 		activity.DisposeILBOEx("selectdrcrnote", 1);
 		Assert.NotSame(first, activity.GetILBOEx("selectdrcrnote", 1));
+		// Disposing index 1 leaves index 2 and the unindexed copy of the same code in place.
+		Assert.Same(second, activity.GetILBOEx("selectdrcrnote", 2));
+		Assert.Same(plain, activity.GetILBO("selectdrcrnote"));
+		// Nothing so far has failed, so no message has been collected yet.
+		Assert.Empty(host.TakeMessages());
 		// Index 7 was never created and "nosuchscreen" is unknown, so both calls are expected to
 		// throw.
 		Assert.Throws<Exception>(() => activity.DisposeILBOEx("selectdrcrnote", 7));
@@ -82,6 +106,9 @@
 
 		activity.SetContextValue("k", "v");
 		Assert.Equal("v", activity.GetContextValue("k"));
+		// Setting the same key again replaces the earlier value.
+		activity.SetContextValue("k", "w");
+		Assert.Equal("w", activity.GetContextValue("k"));
 		// Unlike the screen-level lookup, an unset key on the activity throws instead of returning
 		// null.
 		Assert.Throws<Exception>(() => activity.GetContextValue("unset"));
@@ -106,16 +133,36 @@
 		Assert.Empty(host.TakeMessages());
 		Assert.Equal("INV-7", Value(screen, "txtreferenceinvoiceno", "txtreferenceinvoiceno"));
 		Assert.Equal("txtdocnofrom", screen.SelectSingleNode("ii/@fc").Value);
-		XmlNode grid = screen.SelectSingleNode("ci/c[@n='mlsearchresults1']");
+		XmlNode grid = Node(screen, "mlsearchresults1");
 		Assert.Equal("2", grid.Attributes["sel"].Value);
 		Assert.Equal("D2", grid.SelectSingleNode("r[@i='2']/v[@n='3']").InnerText);
 		// Instance 1 is expected to read D2, the selected row's column 3, not D1 from the first
 		// posted row.
 		Assert.Equal("D2", host.Screen("helpondocument").GetDataItem("335056", "documentno", 1));
 
-		// One unknown control aborts the whole post.
-		Assert.Throws<Exception>(() => host.Post("helpondocument", Xml("<s fc='' ihsp='' ivsp=''><cs><c n='nosuch'/></cs></s>")));
+		// One unknown control aborts the whole post, even when a known control comes before it:
+		// INV-8 must not replace INV-7.
+		Assert.Throws<Exception>(() => host.Post("helpondocument", Xml("<s fc='' ihsp='' ivsp=''><cs>"
+			+ "<c n='txtreferenceinvoiceno'><v n='txtreferenceinvoiceno'>INV-8</v></c>"
+			+ "<c n='nosuch'/></cs></s>")));
 		Assert.Contains("Invalid ControlID", string.Join("\n", host.TakeMessages()));
+		screen = host.Render("helpondocument", null);
+		Assert.Empty(host.TakeMessages());
+		Assert.Equal("INV-7", Value(screen, "txtreferenceinvoiceno", "txtreferenceinvoiceno"));
+	}
+
+	[Fact]
+	public void LaterPostReplacesValueAndRenderingLeavesStateAlone()
+	{
+		var host = new Host(false);
+		host.Open("helpondocument");
+		host.Post("helpondocument", Xml("<s fc='' ihsp='' ivsp=''><cs><c n='txtreferenceinvoiceno'><v n='txtreferenceinvoiceno'>INV-1</v></c></cs></s>"));
+		host.Post("helpondocument", Xml("<s fc='' ihsp='' ivsp=''><cs><c n='txtreferenceinvoiceno'><v n='txtreferenceinvoiceno'>INV-2</v></c></cs></s>"));
+		// Rendering twice must give the same value: a render reads the screen without consuming
+		// what was posted.
+		Assert.Equal("INV-2", Value(host.Render("helpondocument", null), "txtreferenceinvoiceno", "txtreferenceinvoiceno"));
+		Assert.Equal("INV-2", Value(host.Render("helpondocument", null), "txtreferenceinvoiceno", "txtreferenceinvoiceno"));
+		Assert.Empty(host.TakeMessages());
 	}
 
 	[Fact]
@@ -127,15 +174,28 @@
 		// Builds rows 1 to 16, each with column 1 holding A1 to A16.
 		for (int i = 1; i <= 16; i++) rows += "<r i='" + i + "'><v n='1'>A" + i + "</v></r>";
 		host.Post("ims_cdcnaddaccmain", Xml("<s fc='' ihsp='' ivsp=''><cs><c n='mlmlsearchresults'>" + rows + "</c></cs></s>"));
-		XmlNode grid = host.Render("ims_cdcnaddaccmain", null).SelectSingleNode("ci/c[@n='mlmlsearchresults']");
+		XmlNode grid = Node(host.Render("ims_cdcnaddaccmain", null), "mlmlsearchresults");
+		Assert.Empty(host.TakeMessages());
 		// rc counts all 16 posted rows while only 15 r nodes are rendered, so a page holds 15
-		// rows.
+		// rows, from A1 to A15.
 		Assert.Equal("16", grid.Attributes["rc"].Value);
 		Assert.Equal(15, grid.SelectNodes("r").Count);
-		// pg='2' moves to the second page, whose first row is A16.
+		Assert.Equal("A1", grid.SelectSingleNode("r/v[@n='1']").InnerText);
+		Assert.Equal("A15", grid.SelectSingleNode("r[last()]/v[@n='1']").InnerText);
+		// pg='2' moves to the second page, whose first and only row is A16, while rc still counts
+		// all 16 rows.
 		host.Post("ims_cdcnaddaccmain", Xml("<s fc='' ihsp='' ivsp=''><cs><c n='mlmlsearchresults' pg='2'/></cs></s>"));
-		grid = host.Render("ims_cdcnaddaccmain", null).SelectSingleNode("ci/c[@n='mlmlsearchresults']");
+		grid = Node(host.Render("ims_cdcnaddaccmain", null), "mlmlsearchresults");
+		Assert.Empty(host.TakeMessages());
+		Assert.Equal("16", grid.Attributes["rc"].Value);
+		Assert.Equal(1, grid.SelectNodes("r").Count);
 		Assert.Equal("A16", grid.SelectSingleNode("r/v[@n='1']").InnerText);
+		// pg='1' goes back to the full first page.
+		host.Post("ims_cdcnaddaccmain", Xml("<s fc='' ihsp='' ivsp=''><cs><c n='mlmlsearchresults' pg='1'/></cs></s>"));
+		grid = Node(host.Render("ims_cdcnaddaccmain", null), "mlmlsearchresults");
+		Assert.Empty(host.TakeMessages());
+		Assert.Equal(15, grid.SelectNodes("r").Count);
+		Assert.Equal("A1", grid.SelectSingleNode("r/v[@n='1']").InnerText);
 	}
 
 	[Fact]
@@ -148,6 +208,10 @@
 		// ResetControls is expected to clear the value posted just before it.
 		main.ResetControls();
 		Assert.Equal("", Value(host.Render("ims_cdcnaddaccmain", null), "txtdocumentno", "txtdocumentno"));
+		// A reset screen still takes new posts.
+		host.Post("ims_cdcnaddaccmain", Xml("<s fc='' ihsp='' ivsp=''><cs><c n='txtdocumentno'><v n='txtdocumentno'>N2</v></c></cs></s>"));
+		Assert.Equal("N2", Value(host.Render("ims_cdcnaddaccmain", null), "txtdocumentno", "txtdocumentno"));
+		Assert.Empty(host.TakeMessages());
 
 		// Setting ICT_PARENTOU must also fill the hidden control rvwrt_cctxt_ou, and
 		// ICT_COMPONENTNAME is expected to read NCDCN without being set.
